When a user management search or a user-id-by-code lookup runs again, its results are merged into the tree from the previous run. Entries that the new result no longer contains stay in the tree, and an empty result leaves the old tree as it was, so stale users appear next to current ones.

Callers should be able to ask that the returned tree hold exactly the entries of the new result, in that order, while entries present in both keep their existing model objects. Callers that do not ask for this must get the same merge as today.

The two list overloads of Transform for UserManagementSearchQueryResultSet and GetUserIdByCodeQueryResultSet only ever accumulate. They index the models of the current tree by InternalUID, update the ones that a contract matches and append the rest. The summary of the search version says that nodes absent from the contracts are kept, and nothing in the signature lets a caller choose otherwise.

That behaviour suits paging, where each response adds to what is already loaded. It does not suit a repeated search, where the response is the complete answer and anything missing from it is out of date. The empty case is worse, because the guard dcs != null && dcs.Count > 0 skips all the work. A search that matches nobody therefore returns the previous matches.

Suppose the tree holds A and C, and the contracts are B and then A. Under the present lines A is updated in place and B is appended, so the tree reads A, C, B. With removal requested, the result is B, A: C is gone, the order is that of the contracts, and A is still the same model object with refreshed values.

Now take the same tree of A and C with an empty contract list. At present the caller gets A and C back, together with the old HasMoreChildNodes flag. With removal requested, the caller gets a tree without nodes whose flag comes from dcs.HasMoreEntities. I set the flag there as well, because a leftover true could suggest that more entries are waiting behind an empty result.

I add a third parameter, removeMissing, through an overload and let the two-argument method delegate with false. An optional parameter would also compile for callers, but it would change the signature of a public method, and already built assemblies bind to that signature. The overload keeps the two-argument method in place and keeps the matching logic in one body per type.

A caller could instead pass null as the tree and have everything rebuilt. That gives the right entries, but it discards the existing models, and whatever else still refers to them would hold stale objects. Matching by InternalUID exists to avoid that, so removal should still go through the same index.

To drop nodes, I start an empty NodeBase once the dictionary is built, rather than taking children out of the old tree. I have not confirmed what removal operations NodeBase offers, whereas constructing a tree and calling AddChildNode are things this adapter relies on already. Starting empty also gives contract order for free, which in-place removal would not. The cost is that the caller must use the returned tree, and the summary has to say so. That matches how a generated controller in the program uses this adapter: it assigns the result of Transform back to its model property.

With an empty tree, a matched model is no longer in the tree when the loop reaches it, so the else branch has to add it. It must do so only once, even if the contracts repeat an InternalUID. I keep a HashSet<Guid> named detachedUids, filled with the existing keys only when removeMissing is true. Remove returns true the first time a key is met and false afterwards, so a single call both tests and records the placement.

This leaves the branch for unseen contracts alone. A model created during the loop is indexed but never enters detachedUids, so a second contract for it only updates it. With the tree holding A and contracts B, A, B, the result is B, A, and B carries the values of its last contract. In a plain merge detachedUids is always empty, so Remove returns false and the else branch does exactly what it does now.

A null contract list is different from an empty one. Empty means that the query answered with nothing, while null means there is no answer to apply. I therefore leave the tree as passed when dcs is null, even with removeMissing set, in line with the present null handling. The empty case gets its own block ahead of the main guard instead of a relaxed condition. That way the loop never enumerates dcs.Items for a list with a Count of zero, where Items might not have been set.

Both result types need the same treatment, because their merges follow the same rules and a caller would be surprised if only one of them offered the choice. A shared generic helper would be shorter, but it would need a common base for the models, contracts and value nodes, or a handful of delegates for reading the key, converting and wrapping. For two methods I prefer to follow the existing per-type pattern. The header comment describes the list overload purely as a merge, so it should mention the removal option too.

Tests should cover both types. With removal on, A and C against B, A must give B, A, and the model for A must be the same reference as before. An empty list must give no nodes, a null list must return the original tree, and a repeated InternalUID must give a single node with the last values. With the two-argument call, A and C against B, A must still give A, C, B in the same tree instance, and an empty list must still leave the tree untouched.

@@ -5,7 +5,8 @@
  * Transform copies set model fields into a new contract, and the node overload turns every child
  * node of a model tree into a contract list. In the other direction, for the two result types, the
  * contract overload fills a model's Value and OriginalValue together. The list overload merges a
- * contract list into an existing node tree, matching entries by InternalUID.
+ * contract list into an existing node tree, matching entries by InternalUID; on request it returns
+ * a tree that holds only the entries of the contract list, still reusing the matching models.
  */
 using AlneDex.Services.Community.Contracts.Common;
 using AlneDex.Services.Community.Contracts.Messaging;
@@ -152,6 +153,23 @@
         /// </summary>
         public static NodeBase<UserManagementSearchQueryResultSetModelValueNode> Transform(NodeBase<UserManagementSearchQueryResultSetModelValueNode> list, CustomListDataContract<UserManagementSearchQueryResultSetDataContract> dcs)
         {
+            return Transform(list, dcs, false);
+        }
+        /// <summary>
+        /// With removeMissing false this is the plain merge. With removeMissing true the result is a
+        /// new tree holding exactly the contracts' entries in contract order, where entries already
+        /// known by InternalUID keep their model instance; callers must use the returned tree. An
+        /// empty contract list then yields an empty tree, while a null one still returns the tree
+        /// as passed.
+        /// </summary>
+        public static NodeBase<UserManagementSearchQueryResultSetModelValueNode> Transform(NodeBase<UserManagementSearchQueryResultSetModelValueNode> list, CustomListDataContract<UserManagementSearchQueryResultSetDataContract> dcs, bool removeMissing)
+        {
+            if (removeMissing && dcs != null && dcs.Count == 0)
+            {
+                // The query answered with nothing, so no earlier node may remain.
+                list = new NodeBase<UserManagementSearchQueryResultSetModelValueNode>();
+                list.HasMoreChildNodes = dcs.HasMoreEntities;
+            }
             if (dcs != null && dcs.Count > 0)
             {
                 if (list == null)
@@ -165,6 +183,16 @@
                     o => o.Value.InternalUID,
                     o => o.Value
                 );
+                // Existing models that the returned tree does not hold yet; stays empty for a merge.
+                HashSet<Guid> detachedUids = new HashSet<Guid>();
+                if (removeMissing)
+                {
+                    // The index still reaches the existing models, so the tree can start empty and
+                    // receive its nodes in contract order.
+                    detachedUids.UnionWith(dictionaryModels.Keys);
+                    list = new NodeBase<UserManagementSearchQueryResultSetModelValueNode>();
+                    list.HasMoreChildNodes = dcs.HasMoreEntities;
+                }
                 UserManagementSearchQueryResultSetModel model;
                 foreach (UserManagementSearchQueryResultSetDataContract dc in dcs.Items)
                 {
@@ -182,6 +210,11 @@
                         // The return value is ignored because the existing model is passed in, is
                         // non-null and is updated in place.
                         Transform(dictionaryModels[dc.InternalUID], dc);
+                        // Remove succeeds only once per key, so a repeated contract adds no second node.
+                        if (detachedUids.Remove(dc.InternalUID))
+                        {
+                            list.AddChildNode(new UserManagementSearchQueryResultSetModelValueNode(dictionaryModels[dc.InternalUID]));
+                        }
                     }
                 }
             }
@@ -251,6 +284,20 @@
         /// </summary>
         public static NodeBase<GetUserIdByCodeQueryResultSetModelValueNode> Transform(NodeBase<GetUserIdByCodeQueryResultSetModelValueNode> list, CustomListDataContract<GetUserIdByCodeQueryResultSetDataContract> dcs)
         {
+            return Transform(list, dcs, false);
+        }
+        /// <summary>
+        /// Follows the same removeMissing rules as the search-result tree: true returns a new tree
+        /// with exactly the contracts' entries in contract order, reusing the models already known
+        /// by InternalUID, and false is the plain merge.
+        /// </summary>
+        public static NodeBase<GetUserIdByCodeQueryResultSetModelValueNode> Transform(NodeBase<GetUserIdByCodeQueryResultSetModelValueNode> list, CustomListDataContract<GetUserIdByCodeQueryResultSetDataContract> dcs, bool removeMissing)
+        {
+            if (removeMissing && dcs != null && dcs.Count == 0)
+            {
+                list = new NodeBase<GetUserIdByCodeQueryResultSetModelValueNode>();
+                list.HasMoreChildNodes = dcs.HasMoreEntities;
+            }
             if (dcs != null && dcs.Count > 0)
             {
                 if (list == null)
@@ -262,6 +309,14 @@
                     o => o.Value.InternalUID,
                     o => o.Value
                 );
+                // Existing models that the returned tree does not hold yet; stays empty for a merge.
+                HashSet<Guid> detachedUids = new HashSet<Guid>();
+                if (removeMissing)
+                {
+                    detachedUids.UnionWith(dictionaryModels.Keys);
+                    list = new NodeBase<GetUserIdByCodeQueryResultSetModelValueNode>();
+                    list.HasMoreChildNodes = dcs.HasMoreEntities;
+                }
                 GetUserIdByCodeQueryResultSetModel model;
                 foreach (GetUserIdByCodeQueryResultSetDataContract dc in dcs.Items)
                 {
@@ -273,6 +328,10 @@
                     else
                     {
                         Transform(dictionaryModels[dc.InternalUID], dc);
+                        if (detachedUids.Remove(dc.InternalUID))
+                        {
+                            list.AddChildNode(new GetUserIdByCodeQueryResultSetModelValueNode(dictionaryModels[dc.InternalUID]));
+                        }
                     }
                 }
             }
